PlayEffect in the combo popup says the same things several times over. The parented and unparented cases each spell out both tween endpoints, the tween is checked for existence twice in a row, each digit band makes its own animator call, and the stored count sits behind a property that adds nothing to it. Anyone adjusting the popup has to keep those copies in step. Please simplify the class so each rule is stated once. Behaviour must not change: same tween endpoints, same triggers for every count, same order of steps, and Value still readable and writable from outside.

PlayEffect does four things in order: it stores the count, aims and restarts the tween, hands the count to the number sprite, and fires an animator trigger. None of that is wrong today. The trouble is how often each rule is written down. The choice between world and local coordinates is made once, but both branches then assign both endpoints, so four assignments express what is really one conversion applied to two points. Someone who changes how a point is converted has to touch the start and the end separately and hope they still match.

The tween is also guarded twice. The first check closes right after the endpoints are set, and the very next statement opens an identical check to reset and play. Nothing runs between the two, so the second can never decide differently from the first. It only makes a reader stop and wonder whether something in between might have cleared the reference. One guard around aiming and restarting says plainly that they belong together, and it keeps the order that matters: endpoints first, then ResetToBeginning, then PlayForward.

For the conversion I want a small private helper that takes one world point and returns it in the space the tween works in. It looks up the parent of the tween's transform, returns the point untouched when there is no parent, and otherwise calls InverseTransformPoint on that parent. The existing explanation of why the conversion is needed moves with it, because that is where the rule will live. The helper relies on the tween being present, so it is called only from inside the remaining guard.

I considered keeping the branch in PlayEffect and just storing the parent in a local variable. That shortens the lines but still leaves two assignments per branch, which is the duplication I care about. Caching the parent in Awake is worse: the current code reads it on every call, so an object moved under another parent between plays is handled correctly, and I want to keep that. The helper reads the parent once per point, so PlayEffect does two lookups of it, which is trivial for a popup.

A concrete case for the endpoints: with no parent, a start of (1, 2, 0) goes into from as (1, 2, 0) under the present lines, and the helper returns that same value. With a parent at (10, 0, 0), unrotated and at unit scale, a start of (12, 5, 0) becomes (2, 5, 0) both before and after. ClickBattleManager sometimes passes the same position for both ends; each end still goes through the same conversion, so from and to come out equal, as they do now.

The trigger choice has a similar shape. Three branches each call SetTrigger, and only the name differs. I pick the name in one conditional expression and fire it with a single call. The comparisons stay exactly as they are, below 10 and then below 100, evaluated in that order. A count of 42 fails the first test, passes the second and fires Combo_01 either way; 150 fails both and fires Combo_02. The comment with the examples still describes the result, so it stays where it is.

I did think about deriving the name from the number of digits, since that is how the bands read. It would need special handling for zero and negative counts, which land in Combo_00 today because they are below 10, and a cap for anything from 1000 upwards, which must remain Combo_02. Two plain comparisons already cover all of that, so arithmetic would be more logic rather than less. Keeping the literal names also means a search for a trigger still finds where it is fired.

Lastly, Value is a get and set pair that only passes through to a private field. An automatic property holds the same int with the same default of zero and the same public accessors, so the field can go and the method can use Value throughout. ClickBattleManager reads Value from this component to update its combo display, and that read keeps compiling and returns the count last stored. The field is private and carries no SerializeField attribute, so no saved scene or prefab data should depend on its name.

If a test is written, it should pin the edges rather than the middle: counts of -3, 0 and 9 give Combo_00, 10 and 99 give Combo_01, and 100 gives Combo_02. It should also check both endpoints with and without a parent, preferably a rotated and scaled one, since a pure offset would hide a mistake in the conversion. A component with no tween should still store the count and update the sprite, because the guard covers only the tween work. No caller has to change, since the signature of PlayEffect is untouched.

@@ -12,13 +12,8 @@
     private Number2DSprite _number2dSprite;
     private Animator _animator;
     private TweenPosition _tweenPosition;
-    private int _comboValue;
 
-    public int Value 
-    {
-        get { return _comboValue; }
-        set { _comboValue =value; }
-    }
+    public int Value { get; set; }
 
     void Awake()
     {
@@ -29,56 +24,39 @@
         }
     }
 
+    // The tween's from and to are taken in the parent's space, so a world point is converted
+    // first; with no parent, world and local coincide and the point goes in as given.
+    private Vector3 ToTweenSpace(Vector3 worldPosition)
+    {
+        Transform parent = _tweenPosition.transform.parent;
+        return parent == null ? worldPosition : parent.InverseTransformPoint(worldPosition);
+    }
+
     public void PlayEffect(int comboCount, Vector3 startWorldPosition, Vector3 endWorldPosition)
     {
-        _comboValue = comboCount;
+        Value = comboCount;
 
         if (_tweenPosition != null)
         {
-            // The tween's from and to are taken in the parent's space, so world points are
-            // converted first; with no parent, world and local coincide and the points go in as
-            // given.
-            if (_tweenPosition.transform.parent == null)
-            {
-                _tweenPosition.from = startWorldPosition;
-                _tweenPosition.to = endWorldPosition;
-            }
-            else
-            {
-                // transform to local coordinate
-                _tweenPosition.from = _tweenPosition.transform.parent.InverseTransformPoint(startWorldPosition);
-                _tweenPosition.to = _tweenPosition.transform.parent.InverseTransformPoint(endWorldPosition);
-            }
-
-        }
-
-        if (_tweenPosition != null)
-        {
+            _tweenPosition.from = ToTweenSpace(startWorldPosition);
+            _tweenPosition.to = ToTweenSpace(endWorldPosition);
             _tweenPosition.ResetToBeginning();
             _tweenPosition.PlayForward();
         }
 
         if (_number2dSprite != null)
         {
-            _number2dSprite.Value = _comboValue;
+            _number2dSprite.Value = Value;
         }
 
         if (_animator != null)
         {
             // Example: 7 fires Combo_00, 42 fires Combo_01 and 150 fires Combo_02; zero and
             // negative counts also fall into Combo_00.
-            if (_comboValue < 10)
-            {
-                _animator.SetTrigger("Combo_00");
-            }
-            else if (_comboValue < 100)
-            {
-                _animator.SetTrigger("Combo_01");
-            }
-            else
-            {
-                _animator.SetTrigger("Combo_02");
-            }
+            string trigger = Value < 10 ? "Combo_00"
+                : Value < 100 ? "Combo_01"
+                : "Combo_02";
+            _animator.SetTrigger(trigger);
         }
     }
 }
